On the character creation screen every pick replaces the last one for good. A player who tries another hairstyle, material or skin and regrets it has to remember what was there and find it again. Let players take picks back one at a time, put them forward again, or return to the opening look, through public Undo, Redo and UndoAll methods that screen buttons can call. The rows should show the category being changed. Merely opening a category must not count as a pick. A first pick in an empty category need not be undoable. Scenes without such buttons must keep working.

The screen only ever moves forward. ChooseOption receives the new option and ChooseMaterial receives the new index, and neither signature carries anything about what is being replaced. The only pick the fields around skinMode remember is chosenMouth, and its comment says that this exists to apply the mouth material again after an option change, not to let the player go back. So the previous choice is lost to the screen as soon as a button is pressed.

Take the skin palette, with skin 0 on the character and a press on the button for index 3. Today ChooseMaterial(3) runs in skin mode, the index goes to the skin as the header comment says, and nothing in the screen keeps the 0. With the new lines, CurrentPick reads mat 0 before the change and mat 3 after it, and both go into one step. Undo hands 0 back through the same path a button press uses, and Redo hands 3 back.

I considered storing a snapshot of the whole character for each pick. It looks simple, but restoring one means setting every category again, and an option marked symbolic stands for something other than itself, so I would have to guess which option to pass for it. Recording only the row that was touched, with the option and index the screen itself was using, lets me replay exactly the kind of call a press makes.

That leads to a small before and after pair. PickState holds the current option, the stored material and the mouth memory. PickStep adds whether the pick was made in the skin palette and, if not, in which category. Two stacks hold the steps, one for undoing and one for redoing. Because steps are taken back strictly in reverse order, the option a material step belongs to is the current one again by the time that step is reached.

The recording has to sit at the right level. SetOptionBtns calls ChooseOption on its own when a category has one option that is not symbolic, so recording inside the existing body could turn opening a category into a pick. I therefore keep ChooseOption and ChooseMaterial as the public entry points and move their present bodies to ApplyOption and ApplyMaterial. The automatic call goes to ApplyOption, and restoring a step uses the private pair too, so neither of them records anything.

The option and material buttons call ChooseOption(option) and ChooseMaterial(matIndex) on this class. Both keep their names, parameters and void return, so those listeners compile as before and still perform the same work, with the recording wrapped around it.

A press on the button that is already selected should not cost the player an undo. RecordPick compares option and material before and after, and returns early when both match, leaving the redo steps alone as well. I compare the state after the call instead of assuming that the same option means no change, because choosing an option again may reset its material on the character. If it does, the material differs and the step is kept.

The mouth needs care. Say its stored material is 0, chosenMouth is -1, and the player picks index 2. The comment on the field says it then holds 2. If Undo only applied material 0, the memory would end up at 0 instead of -1, and later option changes would force a mouth material the player never chose. So RestorePick puts back the mouth value from the step when the step changed it: Undo gives material 0 and memory -1, Redo gives 2 and 2. For any other step it keeps the value that is current, even if applying a material touched it on the way.

Restoring should also be visible. If the player has moved to another category, changing a hidden one would look like nothing happened. RestorePick opens the skin palette or the step's category first, unless it is already open, and only then applies the old values. That order matters for categories with one option, since opening them applies that option and could disturb a material restored a moment earlier.

When the option differs between the two states, ApplyOption is run for the target, which brings the usual follow-up work of an option pick with it. The material is applied only if the character does not already have the wanted index. That avoids sending an index to an option that may have no materials to choose from. When the option is the same in both states, currentOption is set from the step, so a symbolic option is passed on as it was at the time of the pick.

One case cannot be undone. If a category had no current option before the pick, I know of no call here that empties a slot again, so RecordPick keeps no step. It still clears the redo steps, because the look has moved on. Awake has the character choose its first options, so this is probably rare. The same guard covers a skin index below zero, which should not be passed back.

UndoAll repeats the single step back until nothing is left, so it cannot drift from what Undo does, and every step lands on the redo stack where Redo can bring it forward. It may rebuild rows several times in one press. For a hand-made list of picks I accept that in return for having one restoring path.

The buttons themselves belong to the scene, so I add two optional GameObject references. RefreshHistoryBtns shows each one only while there is a step in its direction, and it skips a reference that is not assigned, which keeps scenes that have no such buttons working. Awake calls it once after the palette is built, so both start hidden. The two comments that say ChooseOption is what applies a lone option, and the one on chosenMouth, have to name ApplyOption now.

A test should pin down the skin case of 0, 3 and back, an option change whose old material returns with it, and the mouth going back to -1. It should also check that opening a category with one option leaves Undo with nothing to do, that a new pick after Undo makes Redo do nothing, and that UndoAll followed by repeated Redo ends on the last look. I rely on the stored material and GetSkin reflecting a change as soon as the call returns. That is probably so, since the highlights are built from them, but it still has to be checked on the character class.

@@ -5,7 +5,8 @@
  * passes the choice to the character and recolours the buttons so only the matching one shows
  * selectedBtnColor. skinMode decides whether a material index goes to the skin or to the current
  * mesh option, and the material last picked for the mouth is applied again after each later option
- * change.
+ * change. Every pick the player makes is kept as a step. Undo, Redo and UndoAll move along those
+ * steps and open the rows each step was made in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,11 @@
 
         public Transform platform;
         public CharacterOptionTypeButton skinBtn;
+        /// <summary>
+        /// Objects of the undo and redo buttons, shown only while there is a step in that
+        /// direction. Either may be left empty in scenes that have no such button.
+        /// </summary>
+        public GameObject undoBtn, redoBtn;
 
         private List<CharacterOptionTypeButton> optionTypeButtons = new List<CharacterOptionTypeButton>();
         private List<CharacterOptionButton> optionBtns = new List<CharacterOptionButton>();
@@ -52,9 +58,42 @@
         private PlayerActions playerActions;
         /// <summary>
         /// Stays at -1 until a mouth material is picked. From then on it holds that material index,
-        /// and ChooseOption applies it again after each option change.
+        /// and ApplyOption applies it again after each option change. Undoing the first mouth pick
+        /// sets it back to -1.
         /// </summary>
         private int chosenMouth = -1;
+
+        /// <summary>
+        /// What the open rows hold at one moment. In skin mode option is null and mat is the skin
+        /// index. In a category, option is the current option and mat is the material stored for
+        /// that slot, or -1 when the character has nothing there.
+        /// </summary>
+        private struct PickState
+        {
+            public CharacterMeshOption option;
+            public int mat;
+            // The value of chosenMouth at that moment.
+            public int mouth;
+        }
+
+        /// <summary>
+        /// One pick by the player, with the state on either side of it. optionType only has a
+        /// meaning when skin is false.
+        /// </summary>
+        private class PickStep
+        {
+            public bool skin;
+            public CharacterMeshOptionType optionType;
+            public PickState before, after;
+        }
+
+        /// <summary>
+        /// The latest pick is on top of undoSteps. A step moves to redoSteps when it is taken back,
+        /// and a new pick empties redoSteps.
+        /// </summary>
+        private readonly Stack<PickStep> undoSteps = new Stack<PickStep>();
+        private readonly Stack<PickStep> redoSteps = new Stack<PickStep>();
+
         private void Awake()
         {
             playerActions = new PlayerActions();
@@ -72,6 +111,9 @@
 
             // The screen opens in skin mode with the skin palette showing.
             LoadSkinOptions();
+
+            // No pick has been made yet, so both buttons start hidden.
+            RefreshHistoryBtns();
         }
         private void Update()
         {
@@ -103,7 +145,7 @@
 
             // A category with exactly one option gets no option buttons. A symbolic option only
             // opens its material row, and any other single option is applied at once through
-            // ChooseOption.
+            // ApplyOption, which keeps no undo step because the player picked nothing.
             if (chara.options.options[currentOptionType].Length == 1)
             {
                 CharacterMeshOption ch = chara.options.options[currentOptionType][0];
@@ -114,7 +156,7 @@
                 }
                 else
                 {
-                    ChooseOption(ch);
+                    ApplyOption(ch);
                 }
                 return;
             }
@@ -230,7 +272,7 @@
 
         /// <summary>
         /// Leaves skin mode and rebuilds both rows for the category. SetOptionBtns may itself call
-        /// ChooseOption when the category has only one option.
+        /// ApplyOption when the category has only one option.
         /// </summary>
         public void ChooseOptionType(CharacterMeshOptionType type)
         {
@@ -253,10 +295,22 @@
         }
 
         /// <summary>
+        /// Called when the player picks an option. Applies it and keeps the pick as a step that
+        /// Undo can take back.
+        /// </summary>
+        public void ChooseOption(CharacterMeshOption option)
+        {
+            PickState before = CurrentPick();
+            ApplyOption(option);
+            RecordPick(before);
+        }
+
+        /// <summary>
+        /// Applies an option without keeping a step.
         /// The character is updated before SetMatBtns runs, so the material row shows the new
         /// option's materials.
         /// </summary>
-        public void ChooseOption(CharacterMeshOption option)
+        private void ApplyOption(CharacterMeshOption option)
         {
             foreach (CharacterOptionButton b in optionBtns)
             {
@@ -282,7 +336,21 @@
             }
         }
 
+        /// <summary>
+        /// Called when the player picks a material or a skin. Applies it and keeps the pick as a
+        /// step that Undo can take back.
+        /// </summary>
         public void ChooseMaterial(int matIndex)
+        {
+            PickState before = CurrentPick();
+            ApplyMaterial(matIndex);
+            RecordPick(before);
+        }
+
+        /// <summary>
+        /// Applies a material or a skin, depending on skinMode, without keeping a step.
+        /// </summary>
+        private void ApplyMaterial(int matIndex)
         {
             if (skinMode)
             {
@@ -308,6 +376,164 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the latest pick and opens the rows it was made in. Does nothing when there is
+        /// no pick left to take back.
+        /// </summary>
+        public void Undo()
+        {
+            if (undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            StepBack();
+            RefreshHistoryBtns();
+        }
+
+        /// <summary>
+        /// Applies the pick that was taken back last. Does nothing when no pick was taken back
+        /// since the latest new one.
+        /// </summary>
+        public void Redo()
+        {
+            if (redoSteps.Count == 0)
+            {
+                return;
+            }
+
+            PickStep step = redoSteps.Pop();
+            RestorePick(step, step.after);
+            undoSteps.Push(step);
+            RefreshHistoryBtns();
+        }
+
+        /// <summary>
+        /// Takes back every kept pick, latest first. Redo can still bring them forward one by one.
+        /// </summary>
+        public void UndoAll()
+        {
+            while (undoSteps.Count > 0)
+            {
+                StepBack();
+            }
+
+            RefreshHistoryBtns();
+        }
+
+        private void StepBack()
+        {
+            PickStep step = undoSteps.Pop();
+            RestorePick(step, step.before);
+            redoSteps.Push(step);
+        }
+
+        private PickState CurrentPick()
+        {
+            PickState state = new PickState();
+            state.mouth = chosenMouth;
+
+            if (skinMode)
+            {
+                state.option = null;
+                state.mat = chara.GetSkin();
+                return state;
+            }
+
+            CreatedCharacter.ChosenOption chosenOption = chara.FindOptionByType(currentOptionType);
+            state.option = currentOption;
+            state.mat = chosenOption != null ? chosenOption.chosenMat : -1;
+            return state;
+        }
+
+        /// <summary>
+        /// Runs after a pick has been applied and keeps it as a step. before is the state read just
+        /// ahead of the pick.
+        /// </summary>
+        private void RecordPick(PickState before)
+        {
+            PickState after = CurrentPick();
+
+            // Pressing the button that is already selected leaves nothing to take back.
+            if (before.option == after.option && before.mat == after.mat)
+            {
+                return;
+            }
+
+            redoSteps.Clear();
+
+            // The first pick in an empty category gets no step, because there is no earlier option
+            // to return to. The same goes for a skin picked while none was set.
+            bool canReturn = skinMode ? before.mat >= 0 : before.option != null;
+            if (canReturn)
+            {
+                PickStep step = new PickStep();
+                step.skin = skinMode;
+                step.optionType = currentOptionType;
+                step.before = before;
+                step.after = after;
+                undoSteps.Push(step);
+            }
+
+            RefreshHistoryBtns();
+        }
+
+        /// <summary>
+        /// Brings the character to target, which is one of the two states of the step. The rows are
+        /// opened first, because opening a category with a single option applies that option.
+        /// </summary>
+        private void RestorePick(PickStep step, PickState target)
+        {
+            if (step.skin)
+            {
+                if (!skinMode)
+                {
+                    LoadSkinOptions();
+                }
+
+                ApplyMaterial(target.mat);
+                return;
+            }
+
+            if (skinMode || currentOptionType != step.optionType)
+            {
+                ChooseOptionType(step.optionType);
+            }
+
+            // Only a step that changed the remembered mouth material may change it again.
+            int mouth = step.before.mouth != step.after.mouth ? target.mouth : chosenMouth;
+
+            if (step.before.option != step.after.option)
+            {
+                ApplyOption(target.option);
+            }
+            else
+            {
+                currentOption = target.option;
+            }
+
+            if (target.mat >= 0 && CurrentPick().mat != target.mat)
+            {
+                ApplyMaterial(target.mat);
+            }
+
+            // Written last, because ApplyMaterial remembers the index when a mouth is current.
+            chosenMouth = mouth;
+        }
+
+        private void RefreshHistoryBtns()
+        {
+            if (undoBtn != null)
+            {
+                undoBtn.SetActive(undoSteps.Count > 0);
+            }
+
+            if (redoBtn != null)
+            {
+                redoBtn.SetActive(redoSteps.Count > 0);
+            }
+        }
+
         public void StartGame()
         {
             // Stored in a static on GameManager before the scene transition starts.
